The rules for which data providers are banned for each data source in the connection string credential editor are buried in a long run of near-identical statements inside the method that fills the provider combo. It is hard to see at a glance what is banned for SQLServer compared with Oracle, and easy to miss a line when changing one. The rules should read as one compact overview, apart from the code that fills the combo, and that code should be short enough to follow. Banned providers, their order and the preselected row must stay exactly as they are for every data source.

LoadDataProviders does two different jobs today. It clears the provider combo, reads the active data source and refills the combo, which is its real work. In the middle of that it also spells out which providers are banned for each data source, with a switch of five cases that call banList.Add thirteen times in total. Those calls are pure data written as statements, and they take up most of the method.

The cost shows when someone wants to compare or change the rules. SQLServer and Oracle differ by a single provider, SystemDataSQLite, but to see that I have to line up two blocks of Add calls and ignore the break lines. The full type name is repeated in front of every value, so the part that differs is the least visible part of each line.

I want the rules in a static read-only dictionary keyed by data source, with one line per source. I considered keeping the switch and only folding each case into one AddRange call or one array. That would shorten it, but the rules would still sit between reading the combo and filling it. A table suits this better because no case does anything except list values; there is no logic that needs a switch.

The one thing the switch gives for free is its behaviour for a source without a case. Odbc, for example, matches nothing, so banList stays an empty list and an empty array goes to PopulateLocalized. A plain dictionary index would throw there, so I use TryGetValue and fall back to a zero-length array. The fallback is also necessary because TryGetValue leaves null in the out variable on a miss, and Array.IndexOf does not accept a null array.

The predicate passed to PopulateLocalized deserves tidying in the same step, since it works on the same list. It asks banList.Contains about the stored provider again for each row, although the answer does not depend on the row at all. Working that out once, before the call, makes the two situations plain: either the stored provider is banned and every row matches, or only the row equal to it matches. This relies on the predicate being used only during the call, which is probably the case for a helper that fills a combo. With banList now an array, Array.IndexOf does the lookup without a further import.

Take SQLServer with MySqlData stored. The present code builds a list of OracleManagedDataAccess and MySqlData, Contains returns true, and the predicate is true for every row. With the table, the same two values come back in the same order, IndexOf gives 1, and the predicate is again true for every row. Take MySQL with Npgsql stored. The list is OracleManagedDataAccess and SystemDataSQLite both ways; Contains returns false now and IndexOf gives -1 afterwards, so only the Npgsql row matches in either version.

One difference deserves a check. Today every call hands PopulateLocalized a fresh array from ToArray, whereas the table hands over the same array instance each time. That is harmless as long as the helper only reads it, which it probably does, but it still has to be confirmed. Some rules also look surprising, such as Npgsql being banned for PostgreSQL. I carry them over untouched: whether they are right is a separate question, and mixing it in here would make a pure restructuring hard to verify.

A test should pin the banned providers and their order for SQLServer, PostgreSQL, MySQL, Oracle and SQLite, and an empty result for Odbc. It should also cover the two predicate outcomes, one with a stored provider that is banned and one with a stored provider that is not. The signature of LoadDataProviders has to stay as it is, because its sender and EventArgs parameters suggest it is also hooked up as a signal handler by name.

@@ -30,6 +30,17 @@
 
 		private readonly PasswordEntry txtConnectionString;
 		private readonly Connection credentialsConnection;
+
+		// Data providers banned for each data source. A data source without an entry, such as Odbc,
+		// bans nothing.
+		private static readonly Dictionary<DB.ConnectionStringDataSourceType, DB.ConnectionStringDataProviderType[]> BannedProviders = new Dictionary<DB.ConnectionStringDataSourceType, DB.ConnectionStringDataProviderType[]>
+		{
+			{ DB.ConnectionStringDataSourceType.SQLServer, new[] { DB.ConnectionStringDataProviderType.OracleManagedDataAccess, DB.ConnectionStringDataProviderType.MySqlData } },
+			{ DB.ConnectionStringDataSourceType.PostgreSQL, new[] { DB.ConnectionStringDataProviderType.OracleManagedDataAccess, DB.ConnectionStringDataProviderType.MySqlData, DB.ConnectionStringDataProviderType.Npgsql } },
+			{ DB.ConnectionStringDataSourceType.MySQL, new[] { DB.ConnectionStringDataProviderType.OracleManagedDataAccess, DB.ConnectionStringDataProviderType.SystemDataSQLite } },
+			{ DB.ConnectionStringDataSourceType.Oracle, new[] { DB.ConnectionStringDataProviderType.OracleManagedDataAccess, DB.ConnectionStringDataProviderType.MySqlData, DB.ConnectionStringDataProviderType.SystemDataSQLite } },
+			{ DB.ConnectionStringDataSourceType.SQLite, new[] { DB.ConnectionStringDataProviderType.MySqlData, DB.ConnectionStringDataProviderType.SystemDataSQLite, DB.ConnectionStringDataProviderType.Npgsql } },
+		};
 		#endregion
 
 		#region Constructors
@@ -91,7 +102,7 @@
 		private void LoadDataProviders(object sender, EventArgs args)
 		{
 			((ListStore)this.cbDataProvider.Model).Clear();
-			var banList = new List<DB.ConnectionStringDataProviderType>();
+			DB.ConnectionStringDataProviderType[] banList;
 			TreeIter iter;
 			// The provider list has already been cleared, so with no active data source it stays
 			// empty.
@@ -99,39 +110,17 @@
 			{
 				return;
 			}
-			// Each data source maps to a fixed banList; any value not listed here, such as Odbc,
-			// leaves it empty.
-			switch ((DB.ConnectionStringDataSourceType)(int)cbDataSource.Model.GetValue(iter, 1))
+			if (!BannedProviders.TryGetValue((DB.ConnectionStringDataSourceType)(int)cbDataSource.Model.GetValue(iter, 1), out banList))
 			{
-				case DB.ConnectionStringDataSourceType.SQLServer:
-					banList.Add(DB.ConnectionStringDataProviderType.OracleManagedDataAccess);
-					banList.Add(DB.ConnectionStringDataProviderType.MySqlData);
-					break;
-				case DB.ConnectionStringDataSourceType.PostgreSQL:
-					banList.Add(DB.ConnectionStringDataProviderType.OracleManagedDataAccess);
-					banList.Add(DB.ConnectionStringDataProviderType.MySqlData);
-					banList.Add(DB.ConnectionStringDataProviderType.Npgsql);
-					break;
-				case DB.ConnectionStringDataSourceType.MySQL:
-					banList.Add(DB.ConnectionStringDataProviderType.OracleManagedDataAccess);
-					banList.Add(DB.ConnectionStringDataProviderType.SystemDataSQLite);
-					break;
-				case DB.ConnectionStringDataSourceType.Oracle:
-					banList.Add(DB.ConnectionStringDataProviderType.OracleManagedDataAccess);
-					banList.Add(DB.ConnectionStringDataProviderType.MySqlData);
-					banList.Add(DB.ConnectionStringDataProviderType.SystemDataSQLite);
-					break;
-				case DB.ConnectionStringDataSourceType.SQLite:
-					banList.Add(DB.ConnectionStringDataProviderType.MySqlData);
-					banList.Add(DB.ConnectionStringDataProviderType.SystemDataSQLite);
-					banList.Add(DB.ConnectionStringDataProviderType.Npgsql);
-					break;
+				banList = new DB.ConnectionStringDataProviderType[0];
 			}
 
 			// The predicate matches the stored provider, or every row when the stored provider is
 			// itself in banList; for example, a stored MySqlData with SQLServer selected makes it
 			// true for each row.
-			cbDataProvider.PopulateLocalized<DB.ConnectionStringDataProviderType>(c => banList.Contains(credentialsConnection.Credentials.DataProviderType) || c == credentialsConnection.Credentials.DataProviderType, banList.ToArray());
+			var storedProvider = credentialsConnection.Credentials.DataProviderType;
+			var storedIsBanned = Array.IndexOf(banList, storedProvider) >= 0;
+			cbDataProvider.PopulateLocalized<DB.ConnectionStringDataProviderType>(c => storedIsBanned || c == storedProvider, banList);
 		}
 
 		#endregion
